The capture button on the inrush screen gives the user no feedback. When a screenshot is saved, nothing tells the user it worked or what the file is called. When the window cannot be found or saving throws, the message goes only to the console, which users of the desktop app never see. The button also stays live while a capture is still in progress.

The user should see a clear message after every capture attempt: success with the saved file name, or the reason it failed. The button should not accept new clicks until the current capture is finished.

Today `CaptureButton_Click` finds the parent window with `Window.GetWindow(this)`. It grabs the window through `DataService.CaptureWindow` and builds a name from "inrush" plus a timestamp. It then hands everything to `DataService.SaveBitmapSource`. There are two failure paths, a null parent window and any exception in the try block. Both end in `Console.WriteLine` and nothing else. The comment in the catch block says this outright: failures reach only the console, and the user sees nothing. The success path is silent too. The user clicks, and the screen looks exactly the same whether a file was written or not.

For example, a click at 14:03:07 on 1 May 2024 builds the name "inrush20240501_140307" and saves it with no visible sign. If saving throws with the message "Access denied", the console gets "截图失败: Access denied" and the user still sees nothing. Once the work is done, the first case shows a message box reading "截图已保存: inrush20240501_140307". The second writes the same console line as before and also shows a message box with "截图失败: Access denied" and an error icon.

I will use a plain `MessageBox` for the feedback. It lives in System.Windows, which the file already imports, so no new dependency is needed. It also fits a single click handler in a code-behind file. A toast or status-bar message would have to go through `InrushViewModel` or `MainViewModel`, and I would be guessing at members that may not exist. The console lines stay as they are, so anyone who relies on them still gets the same text. The misleading catch comment goes away, because the user now does see the failure.

The message boxes should be owned by the parent window, so they centre on it and block it while open. `MessageBox.Show(Window owner, ...)` does not accept a null owner, and the null-window path is exactly where there is no owner. So I put the display in one small static helper. It takes an owner, a text and an icon, and uses the ownerless overload when the owner is null. All messages use the same caption, "截图". To make the owner reachable from the catch block, `parentWindow` is declared before the try and assigned inside it. If `GetWindow` itself were to fail, the catch still gets a null owner and falls back to the ownerless box.

For the button, the sender of the click is the capture button, so I take it with `sender as Button` and disable it for the duration. Timing matters. `CaptureWindow` renders the whole window, and that includes this button. If the button were disabled before the capture, every screenshot would show it greyed out. So it is disabled only after the bitmap is taken, while saving and the result message run. It is re-enabled in a `finally` block, so an exception or the early return cannot leave it dead. Because the success and failure messages are shown inside the try and catch, the button comes back only after the user dismisses the message. That is the natural end of one capture.

Disabling the button alone does not cover the gap before the capture, or a second click that arrives while a message box pumps its modal loop with no owner. I add a private `_isCapturing` flag that the handler checks first and clears in the same `finally`. A click that arrives while the flag is set just returns. The flag is per view instance. That matches the fact that the program builds this view in two places, in the navigation tree and for the actual-load item, with each instance handling its own button. If the button is wired to the handler by another sender, `captureButton` is null and only the flag applies. The null checks around `IsEnabled` handle that.

The null-window path now warns that the screenshot was not saved, using a warning icon rather than an error icon, since nothing was thrown. Its console line "无法找到父窗口" stays the same and the method still returns early. The `finally` block now resets the flag on that path as well.

Nothing about the saved file changes. The type name, the timestamp format and the arguments to `SaveBitmapSource` stay the same, so existing screenshots and anything that reads the folder keep working. The constructor, `Loaded` and `Unloaded` handlers and public members are untouched, so both places that construct `InrushView` behave as before.

A test should pin down four things. A successful click shows one information message containing the generated file name. A thrown exception shows an error message with the exception's text and leaves the button enabled afterwards. A null parent window shows the warning and does not call `CaptureWindow`. The captured bitmap is taken while the button is still enabled. Re-entry is harder to test directly. Setting the flag and calling the handler should result in no call to `DataService` at all.

@@ -14,6 +14,7 @@
     public partial class InrushView : UserControl
     {
         private ISerialPortService _serialPortService;
+        private bool _isCapturing;//防止截图过程中重复点击
         public InrushViewModel ViewModel { get; set; }
         public MainViewModel mainViewModel;
         public InrushView(ISerialPortService serialPortService,MainViewModel mainVM)
@@ -47,27 +48,65 @@
 
         private void CaptureButton_Click(object sender, RoutedEventArgs e)
         {
+            // A capture already in progress ignores further clicks until it has finished.
+            if (_isCapturing)
+            {
+                return;
+            }
+            _isCapturing = true;
+            Button captureButton = sender as Button;
+            Window parentWindow = null;
             try
             {
                 // 获取主窗口
-                Window parentWindow = Window.GetWindow(this);
+                parentWindow = Window.GetWindow(this);
                 if (parentWindow == null)
                 {
                     Console.WriteLine("无法找到父窗口");
+                    ShowCaptureMessage(null, "无法找到父窗口，截图未保存", MessageBoxImage.Warning);
                     return;
                 }
                 // 捕获整个窗口
                 BitmapSource bitmap = DataService.CaptureWindow(parentWindow);
 
+                // The button is disabled only after the capture so the screenshot shows it in its normal state.
+                if (captureButton != null)
+                {
+                    captureButton.IsEnabled = false;
+                }
+
                 // 保存文件
                 string typeName = "inrush";
                 string fileName = typeName + DateTime.Now.ToString("yyyyMMdd_HHmmss");
                 DataService.SaveBitmapSource(bitmap, typeName, fileName, true);
+                ShowCaptureMessage(parentWindow, "截图已保存: " + fileName, MessageBoxImage.Information);
             }
             catch (Exception ex)
             {
-                // Failures reach only the console, and the user sees nothing.
+                // Failures are written to the console and also shown to the user.
                 Console.WriteLine($"截图失败: {ex.Message}");
+                ShowCaptureMessage(parentWindow, $"截图失败: {ex.Message}", MessageBoxImage.Error);
+            }
+            finally
+            {
+                if (captureButton != null)
+                {
+                    captureButton.IsEnabled = true;
+                }
+                _isCapturing = false;
+            }
+        }
+
+        private static void ShowCaptureMessage(Window owner, string message, MessageBoxImage icon)
+        {
+            // MessageBox does not accept a null owner, so fall back to an ownerless box.
+            if (owner != null)
+            {
+                MessageBox.Show(owner, message, "截图", MessageBoxButton.OK, icon);
+            }
+            else
+            {
+                MessageBox.Show(message, "截图", MessageBoxButton.OK, icon);
             }
         }
     }
